The header of the bilingual profitability page loses or distorts what it prints. The logo is stretched to a fixed box whatever its shape. Client lines are cut at 40 characters even when there is room, so a long city name can swallow the postal code. Long company and shipping lines can run into their neighbours or lose their end. The rule and the shaded band ignore the page width. Logos should keep their proportions, and each of these texts should stay readable on its own row, shortened visibly only as a last resort. Missing lines should leave their row empty, and the rule and band should stop inside the page.

The header mixes two kinds of content. The labels are fixed and known to fit, but the company's contact lines, the client's address and the shipping lines come from data, and the present code gives each of them a rectangle without asking whether the text fits. The logo has the same problem in another form: its box is fixed and the image is forced into it.

The clearest loss is in the sold-to block. Each line has 45 spaces appended and is then passed through Substring(0, 40). That never runs short, but it counts characters when what matters on paper is width. Helvetica is proportional, so 40 narrow letters leave a good part of the row blank while 40 wide ones can reach the shipped-to block, since the rectangle is 400 points wide from x 50 and the shipped-to label starts at x 325.

A concrete case is the city line. For Saint-Augustin-de-Desmaures, Québec and G3A 1A1, assuming the province lookup returns the plain name, the text "Saint-Augustin-de-Desmaures (Québec), G3A 1A1" is 45 characters long. The present cut keeps 40 and the page shows "G3" as the postal code. By Helvetica's widths the full line is only about 202 points at size 9, so it fits easily in the 270 points I want to give it, and under the new lines it prints whole at the normal size.

The contact lines beside the logo have the opposite weakness. Their rectangles run from x 155 for 440 points, so to x 595, straight across the area where the title is centred. A long address can print over the title, and one longer still wraps inside a rectangle that is one row high, so its end disappears with no sign. The shipping lines have the same one-row rectangles, 260 points wide.

I want one rule for all of these texts, in one small helper. It measures the text with the font it is given. If the text fits, it draws it at that size. If not, it reduces the font in proportion to the overflow, down to 6 points. Only when 6 points is still too wide does it drop characters from the end and finish with three dots, so a reader knows something is missing.

I considered simply raising the 40 to a larger number, which the current code invites. It would fix the example above but would still be a guess about width, and wide capitals would then run further into the next block. Letting the text wrap on two rows is no better: the sold-to lines take rows 1 to 3 and the phones take rows 4 and 5, so there is no spare row to wrap into.

The reduction can be computed directly, because text width grows linearly with font size. A line measuring 300 points at size 9 in a 270-point column comes out at about 8.02 points, after a 1 percent margin that keeps rounding from pushing it over the limit. A line measuring 450 points would need about 5.3, so it stops at 6, where it still measures 300, and it is then shortened until it fits with its dots. The switch point is therefore about one and a half times the column width.

Widths need choosing. Contact lines get 285 points, ending at x 440 where the title's rectangle begins. That is stricter than necessary, since the title text sits in the middle of that rectangle, and a long address that happens to clear the title today will print a little smaller. I prefer that to a boundary that depends on how long the reference is. Client and phone lines get 270 points, ending at x 320, and shipping lines keep their 260.

An address stored on two lines deserves thought. In a one-row rectangle only its first line can appear, and in the sold-to block it pushes the city line down onto the first phone row. The helper replaces line breaks with spaces before measuring, so such an address becomes a single row and is reduced if needed. Drawing the sold-to rows one at a time also means no row can displace another. They use the same rounded formula as the phones and the shipping lines, so both address blocks sit on the same grid; a row may move by up to about a point.

Missing text needs one answer too. The shipping lines are each checked for null today, leaving a gap in that row, while the phone labels and contact lines go to DrawString unchecked. The client's address is currently made safe only by the spaces concatenated to it, and that disappears with the padding. So the helper draws nothing for null or empty text, and the row stays blank. The fixed rows for shipping lines remain, and later lines do not move up. The company name is still uppercased before the helper sees it, so a null name behaves as it does now.

For the logo I scale by the smaller of the two ratios between the 135 by 60 box and the image's own size. A 400 by 100 logo is drawn at 135 by 60 today, visibly too tall. With the new lines the scale is 0.3375, giving 135 by 33.75, placed at y 23.125 so it is centred in height. A 200 by 200 logo becomes 60 by 60 against the left edge. I keep the contact lines at x 155 so the text does not shift with each logo; a narrow one just leaves some white between. Small logos are still enlarged to the box, as they are now.

The rule is drawn to a hard-coded x 799 and the band to 783, which do not even agree with each other. On a Letter page 612 points wide both leave the page; on the same sheet in landscape, 792 wide, the rule still does. I take page.Size.Width minus 5 as the common right edge, mirroring the 5-point start on the left, so they end at 607 and 787 respectively. The gradient is vertical, so changing the width does not alter the shading. I assume the page has no graphics margins of its own, which still has to be checked.

Nothing changes for the caller: the page printing code calls EnteteProfitabilite(page) and that signature stays as it is. The new members are private to the nested PDF class, and because it is partial I give them names ending in Profitabilite, so a clash with its other parts is unlikely. I leave the column labels alone, since they are fixed texts and their positions probably have to match the detail lines drawn below.

Tests should pin down the fitting rule first: the 45-character city line keeps its whole postal code at size 9, a moderately long line prints in full at a reduced size, and a very long one ends with three dots and never goes below 6 points. Beyond that, I would check a wide logo and a square logo for their proportions, an address containing a line break, a null second shipping line that leaves its row empty, and the right end of the rule and band on portrait and landscape Letter pages.

@@ -4,8 +4,10 @@
  * active branch's logo and contact lines. Below them come the sold-to and shipped-to address
  * blocks, then a shaded band of column labels for the detail lines. Data comes from the
  * transactionEnCours field, the Singleton's active branch and parameters, and client, province and
- * telephone lookups through the Singleton's database. Every element sits at absolute point
- * coordinates, with text rows stacked in multiples of the 9-point font's height.
+ * telephone lookups through the Singleton's database. Elements sit at absolute point
+ * coordinates, with text rows stacked in multiples of the 9-point font's height; only the
+ * right-hand edges follow the page width. The company, client and shipping texts are reduced, and
+ * cut as a last resort, so that each stays on one row in the width it is given.
  */
 #region Usings
 
@@ -28,6 +30,20 @@
     {
         public partial class PDF
         {
+            // Box reserved for the logo, in points.
+            private const float LargeurLogoProfitabilite = 135f;
+            private const float HauteurLogoProfitabilite = 60f;
+
+            // Contact lines run from x 155 to x 440, where the title's area begins. Sold-to lines
+            // run from x 50 to x 320, just short of the shipped-to label. Shipped-to lines run
+            // from x 340 to x 600.
+            private const float LargeurContactProfitabilite = 285f;
+            private const float LargeurVenduAProfitabilite = 270f;
+            private const float LargeurExpedieAProfitabilite = 260f;
+
+            // Smallest font size a long text may be reduced to before it is cut.
+            private const float TailleMinimumProfitabilite = 6f;
+
             /// <summary>
             /// Draws the whole header in one pass with no return value. It expects
             /// transactionEnCours to be set and its IdClient to resolve to a client, because the
@@ -47,6 +63,10 @@
                 PdfStringFormat formatCentre = new PdfStringFormat();
                 formatCentre.Alignment = PdfTextAlignment.Center;
 
+                // The rule and the label band start 5 points from the left edge and stop 5 points
+                // before the right one.
+                float bordDroit = page.Size.Width - 5f;
+
                 // The title rows start one font height below y 10, leaving a blank row above them.
                 // The reference then goes at four heights, which skips row three.
                 g.DrawString("PROFITABILITÉ", fontTitre, blackBrush, new RectangleF(440f, 10 + fontTitre.Height, 200f, fontTitre.Height), formatCentre);
@@ -94,16 +114,28 @@
                     image = PdfImage.FromImage(global::RENSATIX.Properties.Resources.LogoRensatix);
                 }
 
-                // The logo is stretched into a fixed 135 by 60 box whatever its proportions. The
-                // four contact lines sit to its right at x 155, one font height apart.
-                g.DrawImage(image, 10f, 10f, 135f, 60f);
-                g.DrawString(nomSociete.ToUpper(), fontTitre, blackBrush, new RectangleF(155f, 10f, 440f, fontTitre.Height));
-                g.DrawString(adresse, fontTitre, blackBrush,
-                    new RectangleF(155f, 10f + fontTitre.Height, 440f, fontTitre.Height));
-                g.DrawString("Téléphone/Phone : " + telephoneSociete, fontTitre, blackBrush,
-                    new RectangleF(155f, 10f + fontTitre.Height * 2, 440f, fontTitre.Height));
-                g.DrawString(siteInternet, fontTitre, blackBrush,
-                new RectangleF(155f, 10f + fontTitre.Height * 3, 440f, fontTitre.Height));
+                // The logo keeps its proportions. It takes the largest size that fits the reserved
+                // box, against the left edge and centred in height.
+                float echelleLogo = Math.Min(LargeurLogoProfitabilite / image.Width, HauteurLogoProfitabilite / image.Height);
+                float largeurLogo = image.Width * echelleLogo;
+                float hauteurLogo = image.Height * echelleLogo;
+                g.DrawImage(image, 10f, 10f + (HauteurLogoProfitabilite - hauteurLogo) / 2, largeurLogo, hauteurLogo);
+
+                // The four contact lines sit to the right of the logo box at x 155, one font height
+                // apart.
+                string[] lignesContact =
+                {
+                    nomSociete.ToUpper(),
+                    adresse,
+                    "Téléphone/Phone : " + telephoneSociete,
+                    siteInternet
+                };
+
+                for (int i = 0; i < lignesContact.Length; i++)
+                {
+                    DessinerLigneProfitabilite(g, lignesContact[i], fontTitre, blackBrush, 155f,
+                        10f + fontTitre.Height * i, LargeurContactProfitabilite);
+                }
 
                 // Two L-shaped corner marks frame the address area from y 95 to 140, set 20 points
                 // in from each edge. The right-hand pair is computed from the page width.
@@ -117,16 +149,21 @@
 
                 g.DrawString("VENDU À/SOLD TO : ", fontTitre, blackBrush, new RectangleF(35f, 102, 340f, fontTitre.Height));
 
-                // Each of the three lines gets 45 spaces appended and is then cut to exactly 40
-                // characters. A long name is truncated, and Substring never runs short. For
-                // example, "Jean Tremblay" (13 characters) becomes 58 characters, then 40. The
-                // rectangle is four rows tall for three lines.
-                g.DrawString((cli.Prenom + " " + cli.Nom + "                                             ").Substring(0,40) + "\n" +
-                             (cli.Adresse + "                                             ").Substring(0, 40) + "\n" +
-                             (cli.Ville + " (" + Singleton.GetInstance.GetDatabase.GetProvince.GetNomProvinceParId(cli.IdProvince) + "), " +
-                              cli.CodePostal + "                                             ").Substring(0, 40),
-                    fontTitre, blackBrush,
-                    new Rectangle(50, Convert.ToInt32(102f + fontTitre.Height * 1), 400, Convert.ToInt32(fontTitre.Height * 4)));
+                // The client's three lines take rows 1 to 3, each drawn on its own so that a long
+                // one never displaces the next.
+                string[] lignesClient =
+                {
+                    cli.Prenom + " " + cli.Nom,
+                    cli.Adresse,
+                    cli.Ville + " (" + Singleton.GetInstance.GetDatabase.GetProvince.GetNomProvinceParId(cli.IdProvince) + "), " +
+                        cli.CodePostal
+                };
+
+                for (int i = 0; i < lignesClient.Length; i++)
+                {
+                    DessinerLigneProfitabilite(g, lignesClient[i], fontTitre, blackBrush, 50f,
+                        Convert.ToInt32(102f + fontTitre.Height * (i + 1)), LargeurVenduAProfitabilite);
+                }
 
                 // Builds one label per phone of the client. A type outside the four cases leaves
                 // its slot null. The same numeroSecondeSense flag is passed by ref to every
@@ -161,41 +198,39 @@
                 {
                     if (i > 1)
                         break;
-                    g.DrawString(lignes[i], fontTitre, blackBrush,
-                    new RectangleF(50f, Convert.ToInt32(102f + fontTitre.Height * (i + 4)), 340f, fontTitre.Height));
+                    DessinerLigneProfitabilite(g, lignes[i], fontTitre, blackBrush, 50f,
+                        Convert.ToInt32(102f + fontTitre.Height * (i + 4)), LargeurVenduAProfitabilite);
                 }
 
                 // The shipped-to block mirrors the sold-to one further right, with its label at x
                 // 325 and its lines at x 340.
                 g.DrawString("EXPEDIÉ À/SHIPPED TO :", fontTitre, blackBrush, new RectangleF(325f, 102, 340f, fontTitre.Height));
 
-                //Expedié à
-                if (transactionEnCours.ExpedieA1 != null)
-                    g.DrawString(transactionEnCours.ExpedieA1, fontTitre, blackBrush,
-                    new RectangleF(340f, Convert.ToInt32(102f + fontTitre.Height * 1), 260f, fontTitre.Height));
-
-                // Each ExpedieA line has a fixed row from 1 to 4. A null line is simply skipped,
+                // Each ExpedieA line has a fixed row from 1 to 4. A null line draws nothing,
                 // leaving a gap instead of moving the later lines up.
-                if (transactionEnCours.ExpedieA2 != null)
-                    g.DrawString(transactionEnCours.ExpedieA2, fontTitre, blackBrush,
-                    new RectangleF(340f, Convert.ToInt32(102f + fontTitre.Height * 2), 260f, fontTitre.Height));
-
-                if (transactionEnCours.ExpedieA3 != null)
-                    g.DrawString(transactionEnCours.ExpedieA3, fontTitre, blackBrush,
-                    new RectangleF(340f, Convert.ToInt32(102f + fontTitre.Height * 3), 260f, fontTitre.Height));
-
-                if (transactionEnCours.ExpedieA4 != null)
-                    g.DrawString(transactionEnCours.ExpedieA4, fontTitre, blackBrush,
-                    new RectangleF(340f, Convert.ToInt32(102f + fontTitre.Height * 4), 260f, fontTitre.Height));
-
-                // This rule separates the header from the detail band. It runs to a fixed x 799
-                // rather than using page.Size.Width as the corner marks do.
-                g.DrawLine(blackPen, 5f, 167f, ((float)799f), 167f);
+                string[] lignesExpedieA =
+                {
+                    transactionEnCours.ExpedieA1,
+                    transactionEnCours.ExpedieA2,
+                    transactionEnCours.ExpedieA3,
+                    transactionEnCours.ExpedieA4
+                };
+
+                for (int i = 0; i < lignesExpedieA.Length; i++)
+                {
+                    DessinerLigneProfitabilite(g, lignesExpedieA[i], fontTitre, blackBrush, 340f,
+                        Convert.ToInt32(102f + fontTitre.Height * (i + 1)), LargeurExpedieAProfitabilite);
+                }
+
+                // This rule separates the header from the detail band. Both end at bordDroit, so
+                // they stay inside the page whatever its width.
+                g.DrawLine(blackPen, 5f, 167f, bordDroit, 167f);
 
                 // The 90-degree gradient shades the 20-point-high band vertically, from white to
                 // light gray. The column labels below are drawn on top of it.
-                PdfLinearGradientBrush linearBrushPanier = new PdfLinearGradientBrush(new RectangleF(5f, 170f, 778f, 20f), Color.White, Color.LightGray, 90);
-                g.DrawRectangle(linearBrushPanier, new RectangleF(5f, 170f, 778f, 20f));
+                RectangleF rectBande = new RectangleF(5f, 170f, bordDroit - 5f, 20f);
+                PdfLinearGradientBrush linearBrushPanier = new PdfLinearGradientBrush(rectBande, Color.White, Color.LightGray, 90);
+                g.DrawRectangle(linearBrushPanier, rectBande);
 
                 // Most labels are two-line pairs, with French on top and English one fontTitre
                 // height lower. The larger title font's height is used, not fontPanier's.
@@ -248,6 +283,46 @@
                 g.DrawString("GROSS P.", fontPanier, blackBrush,
                    new RectangleF(532f, 170f + fontTitre.Height, 70f, fontPanier.Height), formatDroite);
             }
+
+            /// <summary>
+            /// Draws one text on a single row no wider than largeur. A text that is too wide is
+            /// first reduced, down to TailleMinimumProfitabilite, then cut and ended with "...".
+            /// A null or empty text draws nothing.
+            /// </summary>
+            private void DessinerLigneProfitabilite(PdfGraphics g, string texte, PdfStandardFont police, PdfBrush brosse,
+                float x, float y, float largeur)
+            {
+                if (string.IsNullOrEmpty(texte))
+                    return;
+
+                // A line break in the data would push the rest of the text out of the row.
+                texte = texte.Replace("\r\n", " ").Replace('\n', ' ');
+
+                RectangleF zone = new RectangleF(x, y, largeur, police.Height);
+                float largeurTexte = police.MeasureString(texte).Width;
+
+                if (largeurTexte > largeur)
+                {
+                    // The width of a text is proportional to the font size. The 1 % margin keeps
+                    // rounding from bringing the reduced text back over the limit.
+                    float taille = police.Size * largeur / largeurTexte * 0.99f;
+                    police = new PdfStandardFont(PdfFontFamily.Helvetica, Math.Max(taille, TailleMinimumProfitabilite));
+
+                    // Only a text held at the minimum size can still be too wide here.
+                    if (police.MeasureString(texte).Width > largeur)
+                    {
+                        int longueur = texte.Length;
+                        while (longueur > 0 && police.MeasureString(texte.Substring(0, longueur) + "...").Width > largeur)
+                            longueur--;
+
+                        texte = texte.Substring(0, longueur).TrimEnd() + "...";
+                    }
+                }
+
+                PdfStringFormat formatLigne = new PdfStringFormat();
+                formatLigne.WordWrap = PdfWordWrapType.None;
+                g.DrawString(texte, police, brosse, zone, formatLigne);
+            }
         }
     }
 }
